On the deck screen, a card's Use button can do several things. It can add the card to the deck, swap it in, set it aside to wait for a swap, or do nothing. The card mappings don't tell the screen which of these applies, so a button can neither be labelled correctly nor greyed out. A player who sets a card aside also cannot take that back by using the same card again. Cards should report what Use would do at that moment and whether it would do anything, and using the waiting card again should cancel the wait.

Use is one function with several outcomes. For a card already in the deck it swaps, but only while a use card is waiting. For an owned spare it adds the card when the deck is below MaxDeckCards, and otherwise makes that spare the use card. For anything else it does nothing. All of these decisions sit inside the private Use method, interleaved with the calls that act on them, so nothing outside that method can learn the outcome before the player presses the button.

What the mappings offer today comes close but does not answer the question. The UseCard state says whether this very GUICard is the one waiting, and Selected says whether it is the selected one. Neither tells a deck card that a swap is on offer, and neither tells a spare whether it would go straight in or have to wait. A screen that wanted to label the button would have to rebuild the rule from several states, and it would still lack the deck's size and the ownership check.

The second gap is in the waiting step itself. When the deck is full, Use on an owned spare runs deckScreen.UseCard = this. Using the same spare again takes the same branch and assigns the same value, so the second press achieves nothing. Within this method, the wait ends only when a swap or an add goes through, or moves when another spare is chosen. A player who changes their mind has no way to say so from the card.

Both gaps come from the same cause: the decision has no existence of its own. So I pull it out into GetUseAction, which returns a small enum with None, Add, Swap, Choose and Cancel, and let Use switch on the result. The states read the same method. That way the label on a button and the effect of pressing it cannot drift apart, which would be the real risk if I wrote a second copy of the conditions for display only.

I considered adding separate booleans such as one for adding and one for swapping. The outcomes exclude one another, though, and the class already has a pattern for a state with named values: RarityStates registers a table built from Enum.GetNames and returns the name of the current value. UseAction fits that pattern exactly, so a screen gets one state with five names. I still add one boolean, CanUse, because enabling or greying a button is naturally an Enabled or Disabled question, and every other yes-or-no fact about the card is already answered in that form.

The order of checks matters, and I keep the present one. Deck membership comes first, then ownership, then room in the deck. Only when the deck is full does it matter whether this card is already waiting. If a card is waiting and a slot has somehow become free, Use today adds it, and it should go on doing so; testing for Cancel before the room check would turn that useful press into a mere cancellation.

Take a full deck and an owned spare A that is not in it. The first Use sets UseCard to A's GUICard, under the present lines and under the new ones alike. On the second Use, the present lines reach the same else branch and assign A again, so a later Use on deck card B swaps B out for A. Under the new lines the second press evaluates to Cancel and UseCard becomes null, after which Use on B evaluates to None and the deck stays as it is. The state for A reads Choose before the first press and Cancel after it.

Now take a deck one card short of MaxDeckCards and the same spare. GetNumCards is below the limit, so the present lines add A, clear UseCard and mark the deck as changed. The new lines evaluate to Add and do the same three things in the same order. Before the press, the state reads Add and CanUse reads Enabled, which is what a screen needs to show a plain add button.

Empty deck slots need care. The deck screen fills its slots with GUICard objects that carry no card, and states can be read for those as well. The function path starts with a check for a null Card, but a state getter has no such protection, and GetUseAction passes Card to CardInUse and reads Card.Id. So the null check belongs at the top of GetUseAction, together with the missing deck screen, player or deck that Use already tolerates. In all those cases the answer is None, and CanUse is Disabled.

GUICard also appears in battle history, clan donations and crate rewards, where a press on Use would mostly do nothing. The ownership test compares the player's own Card object with this one, so a card built for a history entry is probably never the owned object and reads None. How CardInUse compares cards decides whether such a copy can count as a deck card; whichever it is, the state reports exactly what Use would do, because both go through the same decision.

Cancel compares the GUICard, not the Card inside it, just as the UseCard state does. If two GUICard objects wrap the same spare, the one that is not marked as waiting reads Choose, and using it moves the wait onto that object, which is what happens today. Comparing the inner cards would make the cancel disagree with the highlight the player sees, so I stay with the existing notion of identity.

Existing bindings should not notice the additions. CanUse goes at the end of States, so the ids of the members before it keep their values. The new named state has its own enum and its own AddStates call, placed after the rarity one. No public member changes, and registration through RegisterUIMappings needs nothing extra, because the constructor sets up the tables. Screens that never bind the new states look the same; the only thing they see differently is that a second Use on the waiting card releases it.

Saving and syncing remain tied to real deck changes. Choose and Cancel only move the deck screen's marker, so neither sets changed, and no save is requested for them. Add and Swap both clear the use card and set changed, as now. On the cost side, the new states make each bound card ask about deck membership and ownership whenever they are read; both are probably short lookups over a small collection, but it is worth a look if the screen polls states every frame for a long list.

Tests should pin the decision as a table: an empty card, an unowned card, an owned spare with room, an owned spare with a full deck, that same spare once it waits, a deck card with nothing waiting, and a deck card while something waits. For each, the reported action, CanUse and the effect of Use should agree. Two sequences deserve their own cases: using a spare twice on a full deck leaves no use card and an unchanged deck, and a waiting card with a free slot is still added, not cancelled.

@@ -5,7 +5,8 @@
 /// battle history lists). Card is null for an empty deck slot, and every mapping then reads empty.
 /// Select opens the card's information; Use puts a spare card into the deck: straight in when the
 /// deck has a free slot, otherwise it becomes the use card and the next deck card used is swapped
-/// out for it.
+/// out for it. Using the use card once more takes that back. The UseAction state names what Use
+/// would do at the moment, and CanUse tells whether it would do anything at all.
 /// </summary>
 public class GUICard : UIMappings
 {
@@ -32,17 +33,50 @@
         ComingSoon,
         Selected,
         UseCard,
+        CanUse,
     }
 
     private enum RarityStates
     {
         Rarity,
+    }
+
+    private enum UseActionStates
+    {
+        UseAction,
     }
 
     private enum Functions
     {
         Select,
         Use,
+    }
+
+    /// <summary>
+    /// What Use does with the card. The names are the values of the UseAction state.
+    /// </summary>
+    private enum UseAction
+    {
+        /// <summary>
+        /// Nothing: no card, not an owned card, or a deck card with no use card waiting.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Puts the spare card into a free deck slot.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Swaps the deck card out for the waiting use card.
+        /// </summary>
+        Swap,
+        /// <summary>
+        /// Makes the spare card the use card, as the deck is full.
+        /// </summary>
+        Choose,
+        /// <summary>
+        /// Stops the use card from waiting.
+        /// </summary>
+        Cancel,
     }
 
     public const string MappingCategory = "Card";
@@ -64,6 +98,7 @@
         AddValues(typeof(Values), GetValue);
         AddStates(typeof(States), GetBooleanStateTable<States>(), GetState);
         AddStates(typeof(RarityStates), new string[][] { Enum.GetNames(typeof(RarityDefinition.RarityType)) }, GetRarityState);
+        AddStates(typeof(UseActionStates), new string[][] { Enum.GetNames(typeof(UseAction)) }, GetUseActionState);
         AddFunctions(typeof(Functions), ExecuteFunction);
     }
 
@@ -176,6 +211,9 @@
         case States.UseCard:
             enabled = deckScreen != null && deckScreen.UseCard == this;
             break;
+        case States.CanUse:
+            enabled = GetUseAction() != UseAction.None;
+            break;
         }
         return enabled ? "Enabled" : "Disabled";
     }
@@ -191,6 +229,11 @@
         return result;
     }
 
+    private string GetUseActionState(int id)
+    {
+        return GetUseAction().ToString();
+    }
+
     private void ExecuteFunction(int id)
     {
         if (Card == null)
@@ -226,42 +269,72 @@
     }
 
     /// <summary>
-    /// Used on a deck card while a use card is waiting, swaps the two. Used on an owned card that
-    /// is not in the deck, adds it when the deck has room and otherwise makes it the use card.
-    /// A change of the deck is saved and the deck screen synced.
-    /// </summary>
-    private void Use()
+    /// Decides what Use does with this card right now. Both the states and Use itself go by this,
+    /// so a button always shows what pressing it does.
+    /// </summary>
+    private UseAction GetUseAction()
     {
         GUIPlayerDeck deckScreen = GUIPlayerDeck.Instance;
         Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
-        if (deckScreen == null || player == null || player.CurrentDeck == null)
+        if (Card == null || deckScreen == null || player == null || player.CurrentDeck == null)
+        {
+            return UseAction.None;
+        }
+
+        Deck deck = player.CurrentDeck;
+        if (deck.CardInUse(Card))
+        {
+            bool waiting = deckScreen.UseCard != null && deckScreen.UseCard.Card != null;
+            return waiting ? UseAction.Swap : UseAction.None;
+        }
+        if (player.GetOwnedCard(Card.Id) != Card)
+        {
+            return UseAction.None;
+        }
+        // A free slot comes first: a waiting card is then added rather than cancelled.
+        if (deck.GetNumCards() < MaxDeckCards)
+        {
+            return UseAction.Add;
+        }
+        return (deckScreen.UseCard == this) ? UseAction.Cancel : UseAction.Choose;
+    }
+
+    /// <summary>
+    /// Used on a deck card while a use card is waiting, swaps the two. Used on an owned card that
+    /// is not in the deck, adds it when the deck has room and otherwise makes it the use card, or
+    /// stops it waiting when it is the use card already.
+    /// A change of the deck is saved and the deck screen synced.
+    /// </summary>
+    private void Use()
+    {
+        UseAction action = GetUseAction();
+        if (action == UseAction.None)
         {
             return;
         }
 
+        GUIPlayerDeck deckScreen = GUIPlayerDeck.Instance;
+        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
         Deck deck = player.CurrentDeck;
         bool changed = false;
-        if (deck.CardInUse(Card))
-        {
-            if (deckScreen.UseCard != null && deckScreen.UseCard.Card != null)
-            {
-                deck.SwapCard(Card, deckScreen.UseCard.Card);
-                deckScreen.UseCard = null;
-                changed = true;
-            }
-        }
-        else if (player.GetOwnedCard(Card.Id) == Card)
-        {
-            if (deck.GetNumCards() < MaxDeckCards)
-            {
-                deck.AddCard(Card);
-                deckScreen.UseCard = null;
-                changed = true;
-            }
-            else
-            {
-                deckScreen.UseCard = this;
-            }
+        switch (action)
+        {
+        case UseAction.Add:
+            deck.AddCard(Card);
+            deckScreen.UseCard = null;
+            changed = true;
+            break;
+        case UseAction.Swap:
+            deck.SwapCard(Card, deckScreen.UseCard.Card);
+            deckScreen.UseCard = null;
+            changed = true;
+            break;
+        case UseAction.Choose:
+            deckScreen.UseCard = this;
+            break;
+        case UseAction.Cancel:
+            deckScreen.UseCard = null;
+            break;
         }
 
         if (changed)
